On the GHKYJU printout, certain fields are left out whenever the amount they are paired with is 0. That rule is fixed, so code that creates this printout cannot ask for those fields on a sheet where zero amounts should be shown explicitly instead of left blank.

Let the creating code choose, when it sets up the printout, that these paired fields print even when the amount is 0. The choice must cover all four blocks of the form. Existing callers that do not choose must get exactly today's output, and fields outside the paired set must be unaffected.

Zero is the handler that decides whether a paired field prints. It switches on the field name, and each case looks up the partner value through the DataManager and returns true if that value is nonzero. If the partner is 0, the case breaks out of the switch and reaches the single return false at the bottom. Nothing on the way can change that answer, because neither constructor takes anything beyond the program ID, the layout DLL name and the DataManager.

The obstacle to a choice is that the final return false serves two different situations. One is a listed field whose partner is 0, which is the case I want to make optional. The other is a name the switch does not list at all, which simply falls past it. If I only replaced the last return with a flag, turning the flag on would also start printing every unlisted name that reaches this handler. That would be a wider change than the one wanted, and a surprising one.

So I separate the two paths. A default section in the switch returns false for unlisted names, whatever the option says. After that, the statement below the switch can only be reached by a listed field whose partner is 0, and it can return the option directly. The individual cases stay as they are, and all four blocks are covered at once because every one of them leaves through the same break.

I considered testing the option inside each case, but that repeats one condition across every pair and makes it easy to miss one. I also considered an early return at the top of Zero when the option is on, but that needs a second list of paired names to keep unlisted ones out, and two lists can drift apart. Letting the switch itself tell listed from unlisted names avoids both problems.

For the way in, I prefer a second constructor on PrintGHKYJU with an extra bool. The printout is built in two places with the two-argument form, once with the literal "GHKYJU" and once with a passed ID, and both should compile and behave as they do today. Keeping that constructor and having it forward false does this. An optional parameter would read the same at those call sites but would replace the two-argument signature, which matters if anything looks the constructor up by its argument types. The drawing class is private to PrintGHKYJU and constructed only there, so its own constructor can take the extra argument directly.

Take GHKYJU_T_2_3_2, whose partner is GHKYJU_T_2_2_2. With a partner value of 0, the present lines skip the inner return, break, and give false. Under the new lines the two-argument constructor still gives false, while passing true as the third argument gives true. With a partner value of 1200 the result is true in every case, because the return inside the case fires before the option is consulted. A negative partner is also nonzero, so it prints with or without the option, as now.

A name with no case, say GHKYJU_T_5_3_2, gives false today by falling past the switch. Under the new lines it gives false from the default section, with the option on or off. This is the example that justifies the default section, since without it the option would turn this result into true.

On ordering, the drawing class stores the option before it subscribes Zero to onJyokenZero. The handler therefore cannot run with the option unset, even if something were to raise the event early. The value is fixed for the life of the object, which suits a choice made when the printout is set up. It also keeps one printout from mixing both rules across pages.

Several comments describe the old fixed rule and would become misleading: the overview at the top of the file, the summary on Zero, the note above the switch and the note at the end. I update each of them to say that zero partners suppress printing unless the option is set. The option only affects whether the paired field prints. It does not touch its text, and whether the partner amount itself shows a 0 is probably decided by the layout or the base class, so that still has to be checked with a real sheet before a caller relies on it.

A test should pin down four results from Zero: a listed field with partner 0 and the option off gives false, the same field with the option on gives true, a listed field with a nonzero partner gives true either way, and an unlisted name gives false either way. Repeating the second check for one field in each of blocks 2, 12, 22 and 32 confirms that the whole form follows the choice. One further check should build the printout with two arguments and confirm that zero partners still suppress their fields.

@@ -5,7 +5,8 @@
  * before output. JyokenPrint runs two switches in a row, so a field name may be handled in both;
  * the first turns stored values into printed codes and shrinks the address font, and the second
  * lays out the tax-accountant block. Zero suppresses certain amount fields unless a paired field
- * is nonzero.
+ * is nonzero; the three-argument constructor can switch that suppression off, so that those fields
+ * print even when the paired field is 0.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,22 @@
 		/// 引数１：プログラムＩＤ
 		/// 引数２：ＤａｔａＭａｎａｇｅｒクラス
 		/// </summary>
-		public PrintGHKYJU(string id_, DataManager dm_):base(id_, dm_)
+		public PrintGHKYJU(string id_, DataManager dm_):this(id_, dm_, false)
+		{
+			// Fields paired with a zero amount stay unprinted unless the caller asks otherwise.
+		}
+
+		/// <summary>
+		/// 給与支払報告書（総括表）印刷情報クラスを宣言しています。
+		/// 対応する金額が０円の項目を印刷するかどうかを指定できます。
+		/// 引数１：プログラムＩＤ
+		/// 引数２：ＤａｔａＭａｎａｇｅｒクラス
+		/// 引数３：対応する金額が０円の項目の印刷の要／不要（true:印刷する、false:印刷しない）
+		/// </summary>
+		public PrintGHKYJU(string id_, DataManager dm_, bool isZeroKingakuPrint_):base(id_, dm_)
 		{
 			// Only one drawing class is added, so every page of this form is drawn by DrawGHKYJU.
-			drawClasses.Add(new DrawGHKYJU(id_, "HoteiPrn37.dll", dm_));
+			drawClasses.Add(new DrawGHKYJU(id_, "HoteiPrn37.dll", dm_, isZeroKingakuPrint_));
 		}
         
 		#region 給与支払報告書（総括表）印刷クラス
@@ -39,11 +52,18 @@
 		/// 引数１：プログラムＩＤ
 		/// 引数２：印刷様式のＤＬＬファイル名
 		/// 引数３：ＤａｔａＭａｎａｇｅｒクラス
+		/// 引数４：対応する金額が０円の項目の印刷の要／不要（true:印刷する、false:印刷しない）
 		/// </summary>
 		private class DrawGHKYJU : COMMONGOKEIH
 		{
-			public DrawGHKYJU(string id_, string printdll_, DataManager dm_): base(id_, printdll_, dm_)
+			// 対応する金額が０円の項目の印刷の要／不要
+			private bool isZeroKingakuPrint;
+
+			public DrawGHKYJU(string id_, string printdll_, DataManager dm_, bool isZeroKingakuPrint_): base(id_, printdll_, dm_)
 			{
+				// Stored before the events are hooked, because Zero reads it.
+				isZeroKingakuPrint = isZeroKingakuPrint_;
+
 				// Zero decides printing for fields whose print condition depends on another value;
 				// JyokenPrint below adjusts the text of fields that do print.
 				onJyokenZero += new JyokenZero(Zero);
@@ -353,6 +373,7 @@
 			/// <summary>
 			/// 給与支払報告書（総括表）クラスのＤＬＬ配置座標の追加項目を条件で印刷の要／不要判定するメソッドです。
 			/// 対応する金額が０円の場合に印刷しない処理
+			/// （isZeroKingakuPrintがtrueの場合は、０円でも印刷する）
 			/// 戻る：印刷の要／不要（true:印刷する、false:印刷しない）
 			/// 引数１：フィールド名
 			/// 引数２：保守プログラムのDataManagerクラス
@@ -361,9 +382,10 @@
 			private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
 			{
 
-				// Each "_3_n" field prints only when the matching "_2_n" value is nonzero, and
-				// each "_8_2" field only when "_7_2" is nonzero, repeated for blocks 2, 12, 22 and
-				// 32.
+				// Each "_3_n" field prints when the matching "_2_n" value is nonzero, and each
+				// "_8_2" field when "_7_2" is nonzero, repeated for blocks 2, 12, 22 and 32. A
+				// listed field whose paired value is 0 breaks out of the switch and prints only
+				// when isZeroKingakuPrint is set.
 				switch (fieldname_.ToString())
 				{
 					case "GHKYJU_T_2_3_2":
@@ -510,10 +532,14 @@
 							return true;
 						}
 						break;
+					default:
+						// Any field name not listed is not printed, whatever isZeroKingakuPrint
+						// says.
+						return false;
 				} 
-				// Any field name not listed, and any listed field whose paired value is 0, is not
-				// printed.
-				return false; 
+				// Only a listed field whose paired value is 0 gets here, so the caller's choice
+				// decides whether it prints.
+				return isZeroKingakuPrint; 
 			}
 
 			protected override void onMyNumberPrintIsPrintSetting(ref OutRecClass outrec_, string str_, int recno_)
